The on-screen stick misbehaves in three ways. After the pointer lifts, the pressed knob image stays visible at its rest position instead of the idle image. A second finger touching the stick takes it over: the knob jumps to that finger, and lifting either finger clears the direction and jump while the other is still held. If the app is paused or loses focus mid-press, the release may never arrive, so the character keeps moving. Only the finger that pressed first should steer the stick, and every release path should leave it fully idle.

The stick keeps its state in a few public fields: status for the horizontal direction, jump for the jump request, and the flags isControl, isJump and inSingleJump. The game side reads status every frame to move the fighter, and checks jump, isJump and inSingleJump to decide on jumps. Whatever happens on screen, these fields must go back to zero or false when the player lets go. Otherwise the character keeps walking or jumping with no finger on the stick.

Start with the release itself. OnPointerUp shows defaultState and hides clickStage, then calls SetStatus(0), and only after that sets isControl to false. SetStatus(0) checks isControl: while it is true, it hides defaultState and shows clickStage, because that branch is meant for "held at the centre". At that moment isControl is still true, so it undoes the two SetActive calls just made. The result is that the pressed image stays on screen at the rest position (0, -18) and the idle image stays hidden. Clearing isControl afterwards changes nothing, because nothing reads it again. The fix is to clear isControl before calling SetStatus(0). SetStatus then takes the idle branch: it shows defaultState, hides clickStage and hides all three arrows. With that order, the two explicit SetActive calls in front of it are redundant, so I drop them rather than keep two sources of truth.

The second problem is that the handlers never look at which pointer an event belongs to. The EventSystem sends OnPointerDown, OnDrag and OnPointerUp separately for each pointer that presses on this object. Say finger A holds the stick at a local position of (60, 0), which gives status 1. Finger B then lands at (-50, 0). OnPointerDown runs CheckStatus for B, so the knob jumps to B's position and status becomes -1, and A's next drag moves it back. The two fingers fight over the knob every frame.

Releases are worse. If B lifts first, OnPointerUp resets everything even though A is still down. A's next drag then runs CheckStatus with isControl false. At x = 60, SetStatus(1) shows the pressed image. But as soon as A moves inside the dead zone, say to x = 0, SetStatus(0) takes the "not held" branch and shows the idle image under a finger that is still pressing. The jump state suffers too: inSingleJump is cleared by B's release, so A's next drag into the y ≥ 80 zone sets jump to 1 again.

The usual cure is to let the first press own the stick. I remember that press's pointerId in a private field when OnPointerDown accepts it, and ignore any further OnPointerDown while isControl is already true. OnDrag and OnPointerUp only act when isControl is true and the event's pointerId matches the stored one; a small helper keeps that test in one place. Finger B is then inert. Its press is ignored, and because the EventSystem still treats this object as B's press target, B's later drag and release reach the same guard and are ignored too. In the example above, status stays 1 while B comes and goes, and it drops to 0 only when A lifts.

I considered handing control over to the remaining finger when the owner lifts. That would mean tracking a list of active pointers and their last positions. It would also make the knob jump at release, which is unlikely to be what a player expects. Ignoring extra fingers until the owner lets go is simpler and matches how a physical stick feels. After the owner lifts, a fresh press from any finger takes control again.

The guard also covers the mouse. The left button arrives with pointerId -1 and the right with -2, so a right click while the left button holds the stick is ignored. A right click on an idle stick still takes it, just as any press does today.

The third problem is releases that never arrive. When a mobile app is sent to the background mid-touch, or a desktop window loses focus while the button is down, the input module probably does not deliver a matching pointer-up to this object. status then keeps its last value, and the game keeps calling Move with it. I add OnApplicationPause and OnApplicationFocus handlers. When the app is paused or loses focus while the stick is held, they run the same reset as a normal release. They do nothing when the stick is idle, so a pause with no finger down does not touch the images.

I thought about resetting in OnDisable too, for when the joystick panel is hidden mid-press. Toggling defaultState and clickStage from inside a deactivation pass is something Unity may reject with an "already being activated or deactivated" error, because those images are children of the object being switched off. Doing it properly would need a deferred visual reset in OnEnable. I leave that out rather than risk a half-working version.

Because release now happens from three places, the body of OnPointerUp moves into one private method. That method clears isControl, calls SetStatus(0) and SetJump(0), puts the knob back at (0, -18), and clears isJump and inSingleJump. OnPointerUp calls it after the pointer check, and the pause and focus handlers call it when needed.

There is a useful side effect once isControl is cleared. A late pointer-up or drag from the old owner after a pause is rejected by the guard, because the helper requires isControl to be true. Such an event can no longer move the knob while the stick shows its idle image.

Nothing public changes shape. status, jump, isJump, inSingleJump, isControl, SetStatus and SetJump keep their names and meanings. The game side still reads status and jump and still writes isJump and inSingleJump. The visible differences are the ones the task asks for: the idle image after release, the extra fingers being ignored, and the reset on pause or focus loss. The header comment needs to say this. The remark in CheckStatus that inSingleJump blocks repeats "until the pointer lifts" becomes "until the stick is released", since pause and focus loss now clear it as well. The comment in SetStatus about choosing the pressed or idle image from isControl stays correct.

Several cases are worth pinning down in tests. First, press and release with one pointer: after the release defaultState is active, clickStage is inactive, status and jump are 0, and the knob sits at (0, -18). Second, press with pointer 0 at x = 60, then press and drag with pointer 1 at x = -50: status stays 1 and the knob does not follow pointer 1. Third, release pointer 1: status stays 1 and the pressed image stays. Fourth, release pointer 0: status becomes 0 with the idle image. Fifth, with ControlModel on, press at y = 90 so jump is 1, then call OnApplicationPause(true): jump, status, isJump and inSingleJump are all cleared, and a later OnDrag or OnPointerUp for pointer 0 changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives an on-screen joystick. Pressing or dragging moves the knob image to the pointer and turns
  * its position into a horizontal status of -1, 0 or 1. When ZUserData.instance.ControlModel is
- * set, pushing up also raises a jump flag. Releasing resets the knob, status, jump and flags.
- * status and jump sit in public fields, and SetStatus also swaps the idle and pressed images and
- * the arrow indicators.
+ * set, pushing up also raises a jump flag. Only the pointer that pressed first steers the stick;
+ * presses, drags and releases from any other pointer are ignored until it lifts. Releasing that
+ * pointer, or pausing or unfocusing the application while it is held, resets the knob, status,
+ * jump and flags and shows the idle image. status and jump sit in public fields, and SetStatus
+ * also swaps the idle and pressed images and the arrow indicators.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,19 +27,49 @@
     public bool inSingleJump;
 
     RectTransform clickStageRect;
+    // pointerId of the press that owns the stick; only meaningful while isControl is true.
+    int activePointerId;
 
     void Start()
     {
         clickStageRect = clickStage.GetComponent<RectTransform>();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // A touch cut off by the app going to the background may never send OnPointerUp, which
+        // would leave status and jump set and keep the character moving.
+        if (paused && isControl)
+        {
+            ReleaseControl();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && isControl)
+        {
+            ReleaseControl();
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsActivePointer(eventData))
+        {
+            return;
+        }
         CheckStatus(eventData);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger landing on the stick must not take it over or move the knob.
+        if (isControl)
+        {
+            return;
+        }
+        activePointerId = eventData.pointerId;
         defaultState.gameObject.SetActive(false);
         clickStage.gameObject.SetActive(true);
         isControl = true;
@@ -46,13 +78,28 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        defaultState.gameObject.SetActive(true);
-        clickStage.gameObject.SetActive(false);
+        // Lifting any other pointer leaves the held stick as it is.
+        if (!IsActivePointer(eventData))
+        {
+            return;
+        }
+        ReleaseControl();
+    }
+
+    bool IsActivePointer(PointerEventData eventData)
+    {
+        return isControl && eventData.pointerId == activePointerId;
+    }
+
+    void ReleaseControl()
+    {
+        // isControl is cleared first: SetStatus(0) shows the idle image only when the stick is
+        // not held, so clearing it afterwards left the pressed image showing at rest.
+        isControl = false;
         SetStatus(0);
         SetJump(0);
         // Knob returns to its rest position (0, -18) in parent space.
         clickStage.rectTransform.localPosition = new Vector2(0, -18);
-        isControl = false;
         isJump = false;
         inSingleJump = false;
     }
@@ -88,7 +135,7 @@
         // SetStatus above hides topArrow when status is 0, so this block runs after it to show the
         // arrow again while pushed up. Any y of 80 or more counts as up, and SetJump(1) is called
         // only on entering that zone; inSingleJump blocks repeats until y drops below 80 or the
-        // pointer lifts.
+        // stick is released.
         if (ZUserData.instance.ControlModel)
         {
             if (v.y >= 80 && v.y <= 100)//是跳跃点
